The declaration matchers only accept a variable whose initial value differs from Nothing. Declarations that are explicitly initialised to Nothing are always dropped, so a rule that wants to find exactly those, or every initialised declaration whatever its value, cannot use this closure. Let whoever builds the closure choose between three behaviours: values other than Nothing, only Nothing, or any initial value. The choice must hold for both the plain keyword form and the variable-list form. A closure on which nothing is chosen must keep matching exactly as it does today.

The declaration chains here end in an initial-value test. Once the value is bound as Expr, FilterNonNothingInit adjoins the candidate frame to the environment and asks IsInitNotNothing whether the match may stay. The list form does the same through FilterListNonNothingInit and IsListInitNotNothing. Both checks answer one fixed question, whether the value is something other than what the function bound to Nothing returns, and a FALSE answer drops the match.

That question is built into the matcher, with no way for the creator of the closure to ask a different one. The structural part of the match is useful well beyond it: a rule that removes redundant initialisers wants exactly the declarations this filter throws away, and a rule that only needs the name and the expression has no interest in the comparison at all. Today either would need its own copy of the whole descent merely to alter the last step.

I want a setting on the closure with three values: accept values that differ from Nothing, accept only Nothing, or accept anything. A plain boolean would cover one of the two missing cases and leave the other out, and two booleans would allow a combination that means nothing. An enumeration nested in AmbClosure, InitMatchMode, says precisely what is possible, and a property, InitMode, holds the choice.

The default matters most. NotNothing is the first member of the enumeration, so it has the value zero, and an InitMode nobody assigns starts there without any constructor having to set it. Existing code builds these closures from an id, an environment and globals, and it continues to compile and to get the present behaviour.

For the place of the decision I consider two spots. One is inside the filters, bypassing or flipping their branches according to the mode. The filters, however, also treat a result stream that is longer than one element separately, and a mode test there would have to be repeated in each branch. The other spot is the yes-or-no answer the filters consume. If that answer already reflects the mode, the filter logic stays as it is, so I choose the answer.

I do not want to fold the mode into IsInitNotNothing itself. Its name states a fact about the value, and under the only-Nothing setting it would return TRUE for a value that is Nothing. Instead a new method, IsInitAccepted, sits between the filter and the check. It returns TRUE at once for AnyValue, inverts the check for OnlyNothing, and hands the check's own result back for NotNothing. The last point keeps the default path honest: the filter receives the very object it receives now, not a rebuilt equivalent.

The list form gets its own counterpart, IsListInitAccepted, which relies on IsListInitNotNothing. One shared method would be shorter, but it would leave IsListInitNotNothing with nothing in this chain calling it, and the two chains already mirror each other step by step. Keeping that symmetry makes it easy to see that both forms honour the setting. Forgetting one of them would be the obvious mistake, because a declaration would then match or not depending on how its list is wrapped.

Take an InitValue node whose single argument equals what Nothing returns. Under the present code Expr is bound to it, IsInitNotNothing answers FALSE and the result is the empty stream. With the new code and no choice made, IsInitAccepted passes that same FALSE on and the result is again empty. With OnlyNothing the FALSE becomes TRUE and the frame with its Expr binding survives; with AnyValue the answer is TRUE and the frame survives as well.

Now take an argument of 5, assuming the function bound to IsEqual does not treat 5 as equal to Nothing's result. Today the check answers TRUE and the frame is returned, and the default setting gives the same. OnlyNothing turns the TRUE into FALSE, so this declaration is dropped, and AnyValue keeps it. A missing initial value, or more than one, still fails under every setting, because the single-argument rule is applied before the filter is reached; the setting chooses among values, not shapes.

One difference of AnyValue deserves a note in its comment: it never looks up Nothing, IsEqual or Expr. That suits its meaning, since no comparison is needed, and it also lets the matcher work in an environment where the comparison functions are not defined. The other two settings go through the existing check and need the same bindings as before. A match that is already empty returns empty before any of this is asked.

Copies are the weak spot. Closures elsewhere in this program are copied by building a new one from the closure id and environment, and this class probably does the same, which still has to be checked. A copy made that way starts at NotNothing, so whoever copies a configured closure has to carry InitMode over. I say so on the property, because silently falling back to the default would otherwise be hard to spot. Several comments also need to follow: the file header and the summaries on both argument matchers describe the filter as always dropping values equal to Nothing, which will be true only of the default.

Tests should run both forms, keyword and list, under all three settings, each with a value equal to Nothing and one that is not. That gives twelve cases, and the four under the default pin down today's behaviour. Each surviving case should check that the returned frame still carries VarName and Expr, so that the filter is known to return the frame and not the TRUE answer. One further case should use AnyValue with an environment that has no binding for IsEqual, to hold the promise that no lookup takes place.

@@ -4,8 +4,9 @@
  * holding the bindings found so far. EvaluateCondition reads the statement bound to
  * ParserSymbols.Stat, rejects it when it has the NonDiscardableStructure type, and otherwise
  * reports whether MatchSchArgs succeeds on it. The declaration chains descend VariableList,
- * VariableKeyword, VarKeyword and InitValue nodes, binding VarName and Expr on the way, and drop
- * matches whose Expr equals the value of the function bound to Nothing. Frames move on through
+ * VariableKeyword, VarKeyword and InitValue nodes, binding VarName and Expr on the way. InitMode
+ * decides which matches survive the test of Expr against the value of the function bound to
+ * Nothing; by default those equal to it are dropped. Frames move on through
  * flatmap or interleave with GenericInternalFunction or GenericPromise objects that carry this
  * closure, a numeric index and the remaining arguments.
  */
@@ -17,6 +18,29 @@
 {
 	public partial class AmbClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom 
     {
+        /// <summary>
+        /// Says which initial values the declaration matchers let through. NotNothing comes first
+        /// so that it is the value of an InitMode nobody has set.
+        /// </summary>
+        public enum InitMatchMode
+        {
+            /// <summary>Only values that differ from what Nothing returns.</summary>
+            NotNothing,
+
+            /// <summary>Only values equal to what Nothing returns.</summary>
+            OnlyNothing,
+
+            /// <summary>Every initial value; no comparison is made.</summary>
+            AnyValue
+        }
+
+        /// <summary>
+        /// The initial values accepted by both the keyword form and the list form. A closure newly
+        /// built through the constructor starts with NotNothing, so code that copies a closure that
+        /// way has to carry this setting over itself.
+        /// </summary>
+        public InitMatchMode InitMode { get; set; }
+
         /// <summary>
         /// Returns Globals.FALSE without running MatchSchArguments when the Stat statement has the
         /// non-discardable type; otherwise the answer is whatever MatchSchArguments returns. Both
@@ -270,7 +294,7 @@
 
         /// <summary>
         /// With exactly one argument, binds it as Expr, then filters the frame so that only initial
-        /// values unequal to Nothing's result survive. Zero or several arguments fail.
+        /// values accepted by InitMode survive. Zero or several arguments fail.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInitValueArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -282,7 +306,25 @@
         }
 
         /// <summary>
-        /// Keeps matchresult only when IsInitNotNothing answers TRUE in an environment extended by
+        /// Answers whether InitMode lets the Expr value bound in env through. AnyValue gives TRUE
+        /// without looking up Nothing, IsEqual or Expr.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsInitAccepted(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if (InitMode == InitMatchMode.AnyValue)
+            {
+                return Globals.TRUE;
+            }
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable notNothing = IsInitNotNothing(env, globals);
+            if (InitMode == InitMatchMode.OnlyNothing)
+            {
+                return ((object) notNothing.getHead() != (object) Globals.FALSE) ? Globals.FALSE : Globals.TRUE;
+            }
+            return notNothing;
+        }
+
+        /// <summary>
+        /// Keeps matchresult only when IsInitAccepted answers TRUE in an environment extended by
         /// that frame. Empty input returns the empty stream without any lookup.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FilterNonNothingInit(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -295,7 +337,7 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             // adjoin places the candidate frame into env, so the lookup of Expr inside
             // IsInitNotNothing sees the value this match just bound.
-            result = IsInitNotNothing(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult), globals);
+            result = IsInitAccepted(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult), globals);
             check = !((object) result == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
             if (!check)
             {
@@ -485,7 +527,7 @@
 
         /// <summary>
         /// With exactly one argument, binds it as Expr through BindListExpr and filters out values
-        /// equal to Nothing's result; zero or several arguments fail.
+        /// that InitMode does not accept; zero or several arguments fail.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListInitValueArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -494,6 +536,24 @@
                 return FilterListNonNothingInit(BindListExpr(exp.car, cframe, env, globals), env, globals);
             }
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// List-form counterpart of IsInitAccepted: the same three modes, applied to the answer of
+        /// IsListInitNotNothing.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsListInitAccepted(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if (InitMode == InitMatchMode.AnyValue)
+            {
+                return Globals.TRUE;
+            }
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable notNothing = IsListInitNotNothing(env, globals);
+            if (InitMode == InitMatchMode.OnlyNothing)
+            {
+                return ((object) notNothing.getHead() != (object) Globals.FALSE) ? Globals.FALSE : Globals.TRUE;
+            }
+            return notNothing;
         }
 
         /// <summary>
@@ -510,7 +570,7 @@
             }
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             // The candidate frame is adjoined so the Expr bound by this match is the one compared.
-            result = IsListInitNotNothing(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult), globals);
+            result = IsListInitAccepted(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult), globals);
             check = !((object) result == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
             if (!check)
             {
